The geometry structs can subtract points, move a point by a vector and take a cross product, but a SketchUp transformation is only sixteen bare numbers. Code that needs to know where a point of a nested component lands has to write out the matrix arithmetic itself, and getting the column order, the common divisor or mirrored normals wrong is easy. We want transformations that can be combined, undone and applied to points, directions and surface normals. Undoing one that flattens its input should fail clearly. The native memory layout and existing results must stay as they are.

SUTransformation today is pure storage. It holds sixteen doubles in column-major order, with the translation in m03, m13 and m23, and nothing in the struct reads them. SUPoint3D can be moved by a SUVector3D and SUVector3D can be measured, normalized and crossed, but no operation connects either of them to a transformation. That gap is the whole need: the type that describes placement cannot place anything.

The cost falls on whoever uses it. The Unity conversion code already picks the sixteen fields out by name to build its own matrix, which is fine for a format conversion. Anything that wants a position or a normal in SketchUp's own coordinates has to repeat that kind of index work, and a swapped m01 and m10 compiles and quietly gives the opposite rotation. I want the index convention spelled out once, next to the fields it concerns.

A concrete case is a quarter turn about z followed by a shift of 10 along x. Its first column is (0, 1, 0), its second is (-1, 0, 0), its third is (0, 0, 1) and its translation is (10, 0, 0). With the present members the nearest thing I can do to the point (1, 2, 3) is add the translation as a vector, which gives (11, 2, 3) and loses the turn. The right answer is (8, 1, 3), and after the change the point's Transformed method gives exactly that: 10 minus 2, then 1, then 3.

I build everything on four derived values: the images of the three unit axes and of the origin. A point becomes the origin plus each axis times its coordinate, which the existing point-plus-vector operator can nearly express already. It only lacks scaling a vector and adding two vectors, so those two operators come along. A direction is the same sum without the origin, so (1, 2, 3) under the transformation above becomes (-2, 1, 3), untouched by the shift.

The entry m33 needs care. It acts as a common divisor of the other entries, and nothing in the struct guarantees that it is 1. Take an identity linear part, a translation of (10, 0, 0) and m33 equal to 2. Ignoring the divisor sends (4, 0, 0) to x = 14, while the real image is x = 7. By dividing inside the axis and origin properties, I make every later operation correct without each one having to remember it.

The bottom entries m30, m31 and m32 would only matter for a perspective transformation. Placing components is affine, so I treat them as 0 and say so in the comment above the struct. Supporting them for points alone would leave directions and normals without a consistent meaning, because under perspective the image of a direction depends on where it starts.

Normals deserve their own method, because transforming them like ordinary directions is the classic mistake. Stretch x by 2 and consider a face containing the direction (1, -1, 0), whose normal points along (1, 1, 0). The face direction becomes (2, -1, 0). Treating the normal as a direction gives (2, 1, 0), whose dot product with it is 3, so it is no longer perpendicular. Weighting the cross products of the axes by the normal's components gives a vector along (1, 2, 0), and that dot product is 0. The method then normalizes the result.

Mirroring adds a sign to that. With x mirrored, the cross product of the first two axes is (0, 0, -1), so a normal of (0, 0, 1) would come out pointing the other way even though the mirror does not touch z. The determinant is -1 in this case, so I flip the vector when the determinant is negative and get (0, 0, 1) back. The determinant is useful publicly too, since a negative value tells a caller that the winding of faces has been reversed.

I prefer this cross-product form to going through the inverse for normals. It needs no division by the determinant, so it still gives a sensible answer when a transformation flattens z: the normal (0, 0, 1) keeps its direction although no inverse exists. Where everything collapses to a line or a point the sum can be the zero vector, and Normalized returns that unchanged instead of dividing by zero.

For combining, the product has to state its order, because both conventions are common. I take points as columns on the right, which matches the translation sitting in the last column, so a * b applies b first and then a. A parent's transformation times its child's therefore maps from the child to the parent's surroundings. The implementation carries the axes and origin of b through a and rebuilds a matrix from the results, which avoids sixteen hand-written sums and leaves the result with m33 equal to 1.

The inverse uses the same cross products, divided by the determinant, as its rows. For the quarter turn those rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), with a new origin of (0, 10, 0), so (8, 1, 3) returns to (1, 2, 3). When the determinant is exactly 0, I throw an InvalidOperationException rather than hand back infinities that would surface much later as broken geometry. I compare with 0 and not with a tolerance, because a very small but legitimate scale also has a tiny determinant.

An uninitialized value is the other trap. A default SUTransformation is all zeros, including m33, so applying it divides zero by zero and yields NaN. I do not disguise that as an identity, since the zero value is probably what native calls fill in and its contents should mean what they say. Instead there is an explicit Identity to start from, and its comment warns about the default.

Compatibility rests on the layout. I add only a constructor, methods, operators and computed properties, with no new instance field, so the size and the order of the doubles handed to native code do not change. A parameterless new SUTransformation still gives zeros after a constructor with arguments exists, and the current point, vector and cross-product results are untouched. An extension method elsewhere with one of the new names would now lose to the instance method; that is unlikely but worth a quick check.

A test should pin the asymmetric cases, because symmetric ones pass with the indices swapped. The quarter turn with its shift covers column order, a divisor of 2 covers m33, and the stretched and mirrored examples cover normals. I would also check that a * b applied to a point equals applying b and then a for two transformations that do not commute, that a transformation times its inverse is the identity within a small tolerance, and that inverting one with a zero axis throws.

@@ -1,6 +1,7 @@
 /*
  * Value-type handles for SketchUp C API objects, each wrapping one native pointer, together with
- * plain geometry structs laid out for interop. There is also a cache that maps each handle to a
+ * plain geometry structs laid out for interop. Transformations can be combined, inverted and
+ * applied to points, vectors and normals. There is also a cache that maps each handle to a
  * single wrapper object. StringRef manages the lifetime of a native string and converts it to a
  * managed one; the other refs read their members through API helpers that assert success.
  */
@@ -189,6 +190,14 @@
         {
             return new SUPoint3D(p.x + v.x, p.y + v.y, p.z + v.z);
         }
+
+        /// <summary>
+        /// Where the transformation takes this point, translation included.
+        /// </summary>
+        public SUPoint3D Transformed(SUTransformation t)
+        {
+            return t.Origin + t.XAxis * x + t.YAxis * y + t.ZAxis * z;
+        }
     }
 
     public struct SUVector3D
@@ -202,6 +211,16 @@
             this.z = z;
         }
 
+        public static SUVector3D operator +(SUVector3D a, SUVector3D b)
+        {
+            return new SUVector3D(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static SUVector3D operator *(SUVector3D v, double factor)
+        {
+            return new SUVector3D(v.x * factor, v.y * factor, v.z * factor);
+        }
+
         public double Length()
         {
             return Math.Sqrt(x * x + y * y + z * z);
@@ -214,15 +233,43 @@
             return l > 0 ? new SUVector3D(x / l, y / l, z / l) : this;
         }
 
+        /// <summary>
+        /// Turns and scales this vector as a difference of two points; translation has no effect.
+        /// Surface normals need TransformedNormal instead.
+        /// </summary>
+        public SUVector3D Transformed(SUTransformation t)
+        {
+            return t.XAxis * x + t.YAxis * y + t.ZAxis * z;
+        }
+
+        /// <summary>
+        /// The unit normal of a transformed surface whose normal was this vector. It stays
+        /// perpendicular under uneven scaling and on the same side of the surface under mirroring.
+        /// </summary>
+        public SUVector3D TransformedNormal(SUTransformation t)
+        {
+            // The cross products of the axes are the inverse transpose times the determinant, so
+            // only the determinant's sign has to be taken out before normalizing.
+            SUVector3D n = Cross(t.YAxis, t.ZAxis) * x + Cross(t.ZAxis, t.XAxis) * y + Cross(t.XAxis, t.YAxis) * z;
+            return (t.Determinant() < 0 ? n * -1 : n).Normalized();
+        }
+
         public static SUVector3D Cross(SUVector3D a, SUVector3D b)
         {
             // Right-handed cross product: (1,0,0) x (0,1,0) gives (0*0 - 0*1, 0*0 - 1*0, 1*1 -
             // 0*0) = (0,0,1).
             return new SUVector3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
-    }
-
-    // SketchUp's 4x4 transformation: 16 doubles, column-major (translation in m03, m13, m23)
+
+        public static double Dot(SUVector3D a, SUVector3D b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+    }
+
+    // SketchUp's 4x4 transformation: 16 doubles, column-major (translation in m03, m13, m23). m33 is a common
+    // divisor of the other entries and need not be 1. The members below treat the transformation as affine: they
+    // take m30, m31 and m32 as 0.
     public struct SUTransformation
     {
         /// <summary>
@@ -233,6 +280,91 @@
         public double m01, m11, m21, m31;
         public double m02, m12, m22, m32;
         public double m03, m13, m23, m33;
+
+        // Takes the unit axes to xAxis, yAxis and zAxis, and (0,0,0) to origin
+        public SUTransformation(SUVector3D xAxis, SUVector3D yAxis, SUVector3D zAxis, SUPoint3D origin)
+        {
+            m00 = xAxis.x; m10 = xAxis.y; m20 = xAxis.z; m30 = 0;
+            m01 = yAxis.x; m11 = yAxis.y; m21 = yAxis.z; m31 = 0;
+            m02 = zAxis.x; m12 = zAxis.y; m22 = zAxis.z; m32 = 0;
+            m03 = origin.x; m13 = origin.y; m23 = origin.z; m33 = 1;
+        }
+
+        /// <summary>
+        /// Leaves everything in place. The default value is all zeros and gives NaN when applied,
+        /// so start from this one.
+        /// </summary>
+        public static SUTransformation Identity
+        {
+            get
+            {
+                return new SUTransformation(new SUVector3D(1, 0, 0), new SUVector3D(0, 1, 0),
+                    new SUVector3D(0, 0, 1), new SUPoint3D(0, 0, 0));
+            }
+        }
+
+        // Where the unit axes and the origin end up, with m33 divided out
+        public SUVector3D XAxis
+        {
+            get { return new SUVector3D(m00 / m33, m10 / m33, m20 / m33); }
+        }
+
+        public SUVector3D YAxis
+        {
+            get { return new SUVector3D(m01 / m33, m11 / m33, m21 / m33); }
+        }
+
+        public SUVector3D ZAxis
+        {
+            get { return new SUVector3D(m02 / m33, m12 / m33, m22 / m33); }
+        }
+
+        public SUPoint3D Origin
+        {
+            get { return new SUPoint3D(m03 / m33, m13 / m33, m23 / m33); }
+        }
+
+        /// <summary>
+        /// The factor by which volumes grow: negative if the transformation mirrors, 0 if it
+        /// flattens.
+        /// </summary>
+        public double Determinant()
+        {
+            return SUVector3D.Dot(SUVector3D.Cross(XAxis, YAxis), ZAxis);
+        }
+
+        /// <summary>
+        /// The transformation that undoes this one. Throws InvalidOperationException if the
+        /// determinant is 0.
+        /// </summary>
+        public SUTransformation Inverse()
+        {
+            double det = Determinant();
+            if (det == 0)
+            {
+                throw new InvalidOperationException("A transformation that flattens its input has no inverse.");
+            }
+            // These are the rows of the inverse; the constructor takes columns.
+            SUVector3D r0 = SUVector3D.Cross(YAxis, ZAxis) * (1 / det);
+            SUVector3D r1 = SUVector3D.Cross(ZAxis, XAxis) * (1 / det);
+            SUVector3D r2 = SUVector3D.Cross(XAxis, YAxis) * (1 / det);
+            SUVector3D o = Origin - new SUPoint3D(0, 0, 0);
+            return new SUTransformation(
+                new SUVector3D(r0.x, r1.x, r2.x),
+                new SUVector3D(r0.y, r1.y, r2.y),
+                new SUVector3D(r0.z, r1.z, r2.z),
+                new SUPoint3D(-SUVector3D.Dot(r0, o), -SUVector3D.Dot(r1, o), -SUVector3D.Dot(r2, o)));
+        }
+
+        /// <summary>
+        /// Applies b first and then a, so parent * child maps from the child's space to the space
+        /// around the parent.
+        /// </summary>
+        public static SUTransformation operator *(SUTransformation a, SUTransformation b)
+        {
+            return new SUTransformation(b.XAxis.Transformed(a), b.YAxis.Transformed(a),
+                b.ZAxis.Transformed(a), b.Origin.Transformed(a));
+        }
     }
 
     public struct SUUVQ
